Resetting a line type, layer, text style, viewport or block record does not give back a clean record. Some fields keep whatever the previous use left in them: dash lengths and pattern text, layer name and plot style, the big font name, view points, and a block's entity handles and base point. If one record object is filled, reset and filled again, the second entry can inherit data from the first. After a reset, each of these five records should hold the same values as a newly created one. Values of new records must not change, and lists already taken from a record must keep their contents.

The method at issue is jmsy, which each of these records uses both to set itself up and to go back to defaults. On a brand new object it looks right, because every field it forgets still has the runtime's zero or null, or the empty list made in the constructor. On an object that has already been filled, the forgotten fields keep their old contents, so the result is a mixture of defaults and leftovers. The fault is simply that the assignments in these five methods do not cover all the data their records carry.

The line type is the clearest case. jmsy sets dashCount and patternLength to 0 but leaves dashLengths alone, because the list is created only in the constructor. Take a record with dashes 0.5 and -0.25, a dashCount of 2 and a patternLength of 0.75. After jmsy today the count and length are 0 while the list still has two entries, so the record contradicts itself. If the next entry adds three dashes, the list holds five. With the list replaced inside jmsy, it is empty after the reset and holds three afterwards. patternText has the same gap and goes back to null.

The viewport goes wrong more quietly, because several points are set only component by component. For viewDirection only QtOM is assigned. A record whose viewDirection is (1, -1, 1) comes out of jmsy today unchanged, whereas a new record has (0, 0, 1). Clearing the whole point first and then setting QtOM to 1 gives (0, 0, 1) in both situations. lowerLeft, snapBase and viewTarget are not assigned at all, so a target of (5, 6, 7) survives the reset today and becomes all zeros under the new code.

Order matters in that method. gridSpacing is a copy of snapSpacing, so a leftover QtOM in snapSpacing is currently carried into gridSpacing too. If I clear snapSpacing before its two components are set, the later copy picks up 10, 10 and 0, and gridSpacing needs no clearing of its own. Each clear therefore has to sit ahead of the component assignments for the same point; placed after them, it would wipe the defaults. I want the comment above the method to say so, next to the existing remark about the grid copy.

For the layer, jmsy restores the line type name, color, on state and weight, but not name, plotStyleName, materialName or lineTypeHandle. An entry that supplies no material would silently show the one from the entry before it. The text style has a single such field, bigFontName: a style with only a main font, read into a reused record, would still claim the earlier big font. I reset the strings to null rather than to an empty string, because null is what a new record has today, and code that tells null from empty must keep getting the same answer.

The block record needs its constructor looked at as well. It calls jmsy first and creates entityHandles afterwards, and its comment warns that this works only while jmsy stays away from that list. Resetting the list inside jmsy by calling a method on it would fail on that first call, since the list does not exist yet. Creating it in jmsy removes the ordering trap altogether, so the constructor needs only the one call. The old comment becomes false at that point and has to be rewritten. firstEntity, lastEntity, insertUnits and basePoint join the two entity values that are already zeroed.

I considered emptying the existing lists instead of replacing them. That would keep the same list object for the life of the record, but it would also empty the list for anyone who took it from the record before the reset. A consumer that stores the dash list of a finished line type probably does exactly that. A new list leaves such a holder with the data it had. The layer already follows this pattern with color, which gets a new IgM on each jmsy. The cost is one small allocation per reset.

Another route would be to stop reusing records and create a new object for every entry. That puts the burden on whoever drives the reading and leaves jmsy as misleading as it is now. Completing the reset where the defaults are stated is smaller and holds for any caller.

There is one visible consequence: a caller that sets, say, a layer's name and then calls jmsy will lose that name. I think that is what a reset should mean, but the call sites still have to be checked for anyone relying on the leftovers. The other one is that the list object changes on reset, so a reference taken earlier no longer follows the record.

A test should fill every field of each of the five records, call jmsy, and compare the result field by field with a new instance. It should also keep a reference to dashLengths and to entityHandles from before the reset and confirm that those lists still have their entries while the record's own lists are empty. For the viewport it should give snapSpacing a nonzero QtOM beforehand and check that gridSpacing ends with 0 there.

@@ -111,16 +111,23 @@
 	{
 		public ggP()
 		{
-			dashLengths = new LorlaRel.RTL.TList<double>();
 			jmsy();
 		}
 
+		/// <summary>
+		/// Line type defaults: empty description, no dashes, zero length and no pattern text, also
+		/// when the record has been filled before.
+		/// </summary>
 		override internal void jmsy()
 		{
 			KWdT = jgX.LineType;
 			description = "";
 			dashCount = 0;
 			patternLength = 0;
+			// A new list is made instead of emptying the old one, so a list already taken from
+			// this record keeps its dashes.
+			dashLengths = new LorlaRel.RTL.TList<double>();
+			patternText = null;
 			spareValue = 0;
 			base.jmsy();
 		}
@@ -154,7 +161,8 @@
 		}
 		/// <summary>
 		/// Layer defaults: line type name "CONTINUOUS", color IgM(pgc.Index, 256), on, and
-		/// lineWeight 31.
+		/// lineWeight 31. The names and the line type handle have no default and are cleared, so
+		/// nothing from an earlier layer remains.
 		/// </summary>
 		override internal void jmsy()
 		{
@@ -163,6 +171,10 @@
 			color = new IgM(pgc.Index, 256);
 			isOn = true;
 			lineWeight = 31;
+			name = null;
+			plotStyleName = null;
+			materialName = null;
+			lineTypeHandle = default(KPz);
 			base.jmsy();
 		}
 		public string lineTypeName;
@@ -180,6 +192,10 @@
 		{
 			jmsy();
 		}
+		/// <summary>
+		/// Text style defaults: font "txt" without a big font, width factor 1 and last height 1;
+		/// the other numbers are zero.
+		/// </summary>
 		override internal void jmsy()
 		{
 			KWdT = jgX.TextStyle;
@@ -188,6 +204,7 @@
 			widthFactor = 1;
 			lastHeight = 1;
 			fontName = "txt";
+			bigFontName = null;
 			generationFlags = 0;
 			styleFlags = 0;
 			base.jmsy();
@@ -209,19 +226,27 @@
 		}
 		/// <summary>
 		/// Viewport defaults. gridSpacing copies snapSpacing after snapSpacing is set to 10,10, so
-		/// these assignments must keep this order.
+		/// these assignments must keep this order. Each point is cleared as a whole before its
+		/// components are set, so coordinates without a default of their own return to zero.
 		/// </summary>
 		override internal void jmsy()
 		{
 			KWdT = jgX.Viewport;
+			lowerLeft = default(fP0);
+			upperRight = default(fP0);
 			upperRight.ttOT = 1;
 			upperRight.rtO9 = 1;
+			snapBase = default(fP0);
+			snapSpacing = default(fP0);
 			snapSpacing.ttOT = 10;
 			snapSpacing.rtO9 = 10;
 			gridSpacing = snapSpacing;
+			viewCenter = default(fP0);
 			viewCenter.ttOT = 0.651828;
 			viewCenter.rtO9 = -0.16;
+			viewDirection = default(fP0);
 			viewDirection.QtOM = 1;
+			viewTarget = default(fP0);
 			viewHeight = 5.13732;
 			aspectRatio = 2.4426877;
 			lensLength = 50;
@@ -268,18 +293,26 @@
 	internal class ogC : Jgq
 	{
 		/// <summary>
-		/// jmsy runs before entityHandles is created, which works only because jmsy here and its
-		/// callers do not touch entityHandles.
+		/// jmsy creates entityHandles along with the other defaults, so nothing else has to be set
+		/// here.
 		/// </summary>
 		public ogC()
 		{
 			jmsy();
-			entityHandles = new LorlaRel.RTL.TList<ulong>();
-		}
+		}
+		/// <summary>
+		/// Block record defaults: no entities, no insert units and a base point at zero.
+		/// entityHandles is replaced, not emptied, so a list taken earlier keeps its handles.
+		/// </summary>
 		override internal void jmsy()
 		{
 			KWdT = jgX.BlockRecord;
 			eWdH = 0;
+			firstEntity = 0;
+			lastEntity = 0;
+			entityHandles = new LorlaRel.RTL.TList<ulong>();
+			insertUnits = 0;
+			basePoint = default(fP0);
 			blockEntity = 0;
 			endBlockEntity = 0;
 			base.jmsy();
